A primary key declared inline on a column loses the name its author gave it. A column written with CONSTRAINT PK_Orders PRIMARY KEY still ends up with a made-up key name carrying a random number, so the name never matches the script and changes from one parse to the next.

Inline primary keys should keep their declared name, without its wrapping. Keys declared without a name should go on getting the generated one. The near-identical constraint scans in this code, which can only answer yes or no, should share one lookup. Nothing else about the parsed columns should change.

The visible fault sits where an inline primary key gets its name. The present line always builds PK_ followed by the table name and the value of new Random().Next(), and nothing near it asks whether the script already supplied a name. The comment above it even says that the name can differ between runs. That is tolerable for an anonymous key, because the script gives us nothing to keep. It is wrong for a key whose author wrote a name down.

Take a table Orders with the column Id int NOT NULL CONSTRAINT PK_Orders PRIMARY KEY. Under the present lines the key is called something like PK_Orders_184732 on one parse and PK_Orders_990417 on the next. Under the new lines it is called PK_Orders every time. Anything that compares two parses of the same script, or writes a script back out from the model, probably sees a difference today where none exists.

The second example is the anonymous form, Id int PRIMARY KEY on the same table. Today it gets a name such as PK_Orders_184732, and it still gets one of exactly that shape afterwards. I am tempted to make the fallback stable too, but that is a separate decision: a fixed suffix could collide in ways the random one mostly avoids, and whoever reads these names may rely on the pattern. The fallback expression therefore stays as it is and only runs when there is no declared name.

The reason the name is out of reach is structural. HasPrimaryConstraint walks the column constraints, finds the one with a PRIMARY child token and then returns true, throwing away the very node that holds the name. HasUniqueConstraint and HasForeignConstraint are the same loop with another token, and the inline part of IsIdentity is a fourth copy. GetDefaultValue and IsNullable walk the same children again with a condition of their own in place of a token check.

I could write a seventh loop just for the name, but that makes the awkward part worse. What all of these need is a way to get at the matching constraints, after which each caller asks its own question of them. So I introduce one lookup, FindConstraints, that takes a condition and yields the matching constraints in written order, plus an overload that takes a token type and delegates to the first. The boolean helpers become Any over it, and the helpers that need a value take the first match.

Returning a sequence, not a single possibly missing node, is deliberate. It serves both the yes or no questions and the first-match ones without two families of methods. It also keeps the signatures free of nullable annotations, which the surrounding lines do not use. The filtering is lazy, so Any and FirstOrDefault stop at the first match, just as the early returns in the loops do now.

The six loops also disagree about a small matter. The default and nullability scans coalesce the constraint array to an empty one, while the other four iterate it directly. With one lookup there is one answer, and I keep the coalescing form. The generated parser probably always returns an array, so I do not expect a practical difference, but the inconsistency goes away.

The order of decisions has to survive the rewrite. In GetDefaultValue the first constraint with a DEFAULT token decides, its text goes through RemoveWrapping, the Default constant covers a missing value, and no such constraint gives an empty string. Taking the first match and returning early when there is none keeps all four outcomes. In IsNullable the first constraint carrying a null_notnull clause still decides by whether it has a NOT token, and the final return on the expression is untouched. In IsIdentity the constraint check stays ahead of the data type check.

To read the name I look at the first two children of the constraint: when the first one's text is the CONSTRAINT keyword, the second is the name. The alternative is a generated accessor or a label on the grammar rule, but I have no certainty about how that rule labels its parts, whereas GetChild and GetText belong to the ANTLR runtime that every context here derives from. That the name sits directly after the keyword inside the constraint node follows from T-SQL syntax, and a test should confirm that the grammar puts it there.

The comparison ignores case, since constraint pk_orders primary key is equally valid T-SQL. The name goes through RemoveWrapping before it is stored, so [PK_Orders] should come out as PK_Orders. A bracketed identifier spelled [CONSTRAINT] cannot be mistaken for the keyword, because the raw text that is compared still has its brackets.

If the constraint has no children, or the name is absent after a syntax error, GetDeclaredName gives an empty string, and GetPrimaryKeyName treats that as unnamed and generates a name. That matters because a parser that recovers from errors can hand over a half-formed node, and an empty key name would be worse than a random one.

Several constraints on one column are the case most likely to go wrong. With Id int CONSTRAINT DF_Id DEFAULT 0 CONSTRAINT PK_Orders PRIMARY KEY, the lookup filters on the PRIMARY token before any name is read, so DF_Id is never considered for the key. The same holds for a named unique constraint standing before the primary key.

I keep HasPrimaryConstraint, HasUniqueConstraint and HasForeignConstraint with their present signatures, because they are internal and other code in the assembly may call them. I also limit the naming to primary keys, the only place in these lines where a generated name overrides a declared one. Whether inline unique and foreign keys should carry declared names depends on their domain types and on code elsewhere, so that still has to be checked separately.

Tests should pin the named key in plain, bracketed and lower-case keyword form, each expecting the exact name, and the anonymous key expecting the prefix PK_Orders_ followed by digits. One case should put a named default before the named primary key. For the shared lookup, a few columns with an inline default, an inline identity and NOT NULL should confirm that the default text, identity flag and nullability come out as they do today. The opening comment needs rewording as well, since it says that each helper scans the children itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a Column from a column definition and applies its inline constraints to a Table.
  * GetColumn reads name, data type and length, nullability, identity and default value, plus the
- * expression and its source columns for computed columns. The private helpers each scan the
- * column_constraint children for one token or clause. ApplyColumnDefinition adds the column to the
- * table, then adds primary, foreign and unique keys for matching inline constraints.
+ * expression and its source columns for computed columns. The helpers look up column_constraint
+ * children through FindConstraints, by token type or by condition. ApplyColumnDefinition adds the
+ * column to the table, then adds primary, foreign and unique keys for matching inline constraints.
+ * An inline primary key keeps its declared name when it has one.
  */
 using Parsers.Domain;
 
@@ -15,6 +16,11 @@
         /// Fallback text returned when a DEFAULT constraint has no readable value node.
         /// </summary>
         private const string Default = "DEFAULT";
+
+        /// <summary>
+        /// Keyword that opens a named inline constraint, directly ahead of the name.
+        /// </summary>
+        private const string ConstraintKeyword = "CONSTRAINT";
 
         internal static Column GetColumn(this TSqlParser.Column_definitionContext context)
         {
@@ -53,18 +59,17 @@
 
         private static string GetDefaultValue(this TSqlParser.Column_definitionContext context)
         {
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint() ?? Array.Empty<TSqlParser.Column_constraintContext>())
-            {
-                if (constraint.DEFAULT() is not null)
-                {
-                    // The first DEFAULT constraint decides. Its value text is passed through
-                    // RemoveWrapping, or "DEFAULT" is returned when no value text exists, and no
-                    // DEFAULT at all gives an empty string.
-                    return constraint.table_constraint_default_value()?.GetFullText()?.RemoveWrapping() ?? Default;
-                }
-            }
-
-            return string.Empty;
+            // The first DEFAULT constraint decides, and no DEFAULT at all gives an empty string.
+            var constraint = context.FindConstraints(c => c.DEFAULT() is not null).FirstOrDefault();
+
+            if (constraint is null)
+            {
+                return string.Empty;
+            }
+
+            // The value text is passed through RemoveWrapping, or "DEFAULT" is returned when no
+            // value text exists.
+            return constraint.table_constraint_default_value()?.GetFullText()?.RemoveWrapping() ?? Default;
         }
 
         private static bool IsIdentity(this TSqlParser.Column_definitionContext context)
@@ -78,12 +83,9 @@
             }
 
             // find inline identity (deprecated)
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint())
-            {
-                if (constraint.HasChildOfTokenType(TSqlParser.IDENTITY))
-                {
-                    return true;
-                }
+            if (context.FindConstraints(TSqlParser.IDENTITY).Any())
+            {
+                return true;
             }
 
             return context.data_type()?.IDENTITY() is not null;
@@ -96,43 +98,19 @@
         internal static bool HasPrimaryConstraint(this TSqlParser.Column_definitionContext context)
         {
             // find inline primary key
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint())
-            {
-                if (constraint.HasChildOfTokenType(TSqlParser.PRIMARY))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return context.FindConstraints(TSqlParser.PRIMARY).Any();
         }
 
         internal static bool HasUniqueConstraint(this TSqlParser.Column_definitionContext context)
         {
             // find inline unique key
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint())
-            {
-                if (constraint.HasChildOfTokenType(TSqlParser.UNIQUE))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return context.FindConstraints(TSqlParser.UNIQUE).Any();
         }
 
         internal static bool HasForeignConstraint(this TSqlParser.Column_definitionContext context)
         {
             // find inline foreign key
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint())
-            {
-                if (constraint.HasChildOfTokenType(TSqlParser.FOREIGN))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return context.FindConstraints(TSqlParser.FOREIGN).Any();
         }
 
         private static bool IsNullable(this TSqlParser.Column_definitionContext context)
@@ -144,12 +122,11 @@
                 return context.null_notnull().NOT() is null;
             }
 
-            foreach (TSqlParser.Column_constraintContext constraint in context.column_constraint() ?? Array.Empty<TSqlParser.Column_constraintContext>())
-            {
-                if (constraint.null_notnull() is not null)
-                {
-                    return constraint.null_notnull().NOT() is null;
-                }
+            var constraint = context.FindConstraints(c => c.null_notnull() is not null).FirstOrDefault();
+
+            if (constraint is not null)
+            {
+                return constraint.null_notnull().NOT() is null;
             }
 
             // With no explicit marker, a column without an expression is nullable and a computed
@@ -157,6 +134,56 @@
             return context.expression() is null;
         }
 
+        /// <summary>
+        /// Returns the column constraints that satisfy the predicate, in the order they are written.
+        /// </summary>
+        private static IEnumerable<TSqlParser.Column_constraintContext> FindConstraints(
+            this TSqlParser.Column_definitionContext context,
+            Func<TSqlParser.Column_constraintContext, bool> predicate)
+        {
+            return (context.column_constraint() ?? Array.Empty<TSqlParser.Column_constraintContext>()).Where(predicate);
+        }
+
+        /// <summary>
+        /// Returns the column constraints that have a child token of the given type, in the order
+        /// they are written.
+        /// </summary>
+        private static IEnumerable<TSqlParser.Column_constraintContext> FindConstraints(
+            this TSqlParser.Column_definitionContext context,
+            int tokenType)
+        {
+            return context.FindConstraints(constraint => constraint.HasChildOfTokenType(tokenType));
+        }
+
+        /// <summary>
+        /// Returns the name a constraint was declared with, or an empty string when it has none.
+        /// </summary>
+        private static string GetDeclaredName(this TSqlParser.Column_constraintContext constraint)
+        {
+            // A named constraint starts with the CONSTRAINT keyword, and the name is the next child.
+            if (!string.Equals(constraint.GetChild(0)?.GetText(), ConstraintKeyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            return constraint.GetChild(1)?.GetText()?.RemoveWrapping() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the declared name of the inline primary key, or a generated one when the key is
+        /// unnamed.
+        /// </summary>
+        private static string GetPrimaryKeyName(this TSqlParser.Column_definitionContext context, Table table)
+        {
+            var name = context.FindConstraints(TSqlParser.PRIMARY).FirstOrDefault()?.GetDeclaredName();
+
+            // Generated names have the form PK_<table>_<random int>, e.g. PK_Orders_184732, so they
+            // can differ between runs.
+            return string.IsNullOrEmpty(name)
+                ? $"PK_{table.Identifier.Name}_{new Random().Next()}"
+                : name;
+        }
+
         internal static void ApplyColumnDefinition(this TSqlParser.Column_definitionContext context, Table table)
         {
             if (context is null)
@@ -176,10 +203,9 @@
                 var pk = new PrimaryKey();
 
                 pk.Columns.Add(column.Name);
-                // Each inline primary key becomes its own single-column key named
-                // PK_<table>_<random int>, e.g. PK_Orders_184732, so the name can differ between
-                // runs.
-                pk.Name = $"PK_{table.Identifier.Name}_{new Random().Next()}";
+                // Each inline primary key becomes its own single-column key, under its declared
+                // name if the script gives one.
+                pk.Name = context.GetPrimaryKeyName(table);
 
                 table.PrimaryKeys.Add(pk);
                 // Primary key columns are forced to non-nullable whatever IsNullable returned; the
